The validation screen and the debug screen leave no trace of what they do. If a launch carries an id that resolves to no card, or lacks the QR image or the digital code, nothing records it. A back key that is ignored, the way Done leaves the screen, a geofence replay that fails in the background and a rejected partner id are just as silent. Write enough to the device log to explain each case afterwards. The digital code and QR contents must never appear there, and what the screens do must stay the same.

The validation screen takes nearly everything it needs from its launching intent, and no line near those reads records what arrived. The flag and the digital code go straight into fields, and OnCreate moves on to finding views. The comment on _card says that OnCreate dereferences the card at once, so the intent's id must resolve. When it does not, all that remains is a null reference failure that does not say which id was asked for.

So the first thing I want is one summary line as soon as the intent has been read: card id, card type, mode, number of QR bytes and length of the digital code. If the lookup gave nothing, the same summary goes out as an error instead of as information. I don't stop the activity or show a message in that case. The failure that follows today still follows, only now with the id in front of it.

Two launches are suspicious even with a valid card: QR mode with no image bytes, and digital mode with a blank code. Either probably leaves the customer with a screen that has nothing usable on it. Each gets a warning of its own, because a zero inside a longer line is easy to overlook. The test for the digital code is IsNullOrWhiteSpace, the same one the back key uses, so a code of three spaces reports length 3 and still draws the warning.

The digital code and the QR image are what the card is redeemed with, and a device log is a poor place for them. I therefore log only lengths and whether something is set. That is enough to tell a missing value from a present one, and I put the rule in the comment on the log tag so that the next person who adds a line there sees it.

As an example, take a launch for card 17 that resolves to a Present in QR mode, with 512 image bytes and no digital code. Today it writes nothing. With the new lines it writes "Opened, card id: 17, card type: Present, QR mode: True, QR bytes: 512, digital code length: 0". If id 17 resolves to no card, the error line starts with "No card for the launching intent" and gives the type as none.

The back key is the next gap. OnBackPressed closes an open drawer, or navigates when the card is a Present with a nonblank code that is not for points. In every other case it falls out of the method without a word. That is intended, but from outside it cannot be told apart from a frozen screen. A final else branch can log the three facts the condition depends on. For a Present without a code, the key still does nothing on screen, and the log now says that the digital code is not set.

That branch asks IsCardForPoints only when the card is a Present, just as the condition does, so a different card type cannot make the logging itself fail. The method may be called a second time when the condition has already called it. It reads like a plain query, though that still has to be checked. The summary comment says that the key does nothing in those cases, so it has to mention the log line.

ExitFromValidationScreen has five ways out: the Present handler, plain back navigation, one handler each for PayWithPointsCard and ShowQRCodeCard, and Finish for anything else. The Present choice depends on the mode, on points and on whether the card comes from the menu, so the route is hard to reconstruct later. I name the route just before each call. Logging once at the end would be shorter, but the line would be lost whenever a handler throws, which is when it is most wanted.

The Finish branch gets a warning where the others get information. A card type without a handler of its own probably means that somebody added a type and forgot this method. The description of the card is shared by the opening line, the back key and the exit lines, so all of them can be searched by the same text. It tolerates a null card, because the opening line has to use it in exactly that situation.

On the debug screen, the geofence replay is the worst case. DoGeofenceActions runs inside a task that is started and then dropped, with nobody waiting for it or looking at its result. If it throws, the confirmation message is never created and the exception stays inside the task. The person who pressed the button sees nothing at all, which is an odd outcome on a screen made for diagnosis.

I catch around that one call, log the zone and the full exception, and rethrow. The rethrow matters: swallowing the exception would let execution reach the confirmation and announce a success that never happened. Catching around the message as well would cover a little more, but the replay is the part under test, so I keep the scope to it. The zone id is read once into a local before the task is built, so the log names the zone that is really replayed even if LastZoneId changes meanwhile.

The apply button converts the partner id text inside the argument list of the backend call. With "12a" the conversion throws FormatException, and with "99999999999" it throws OverflowException, as the existing comment says. I keep both, but move the conversion ahead of the call so that the rejected text can be logged before the same exception goes on. The server field is still read first and the backend is still not called for bad input. An error message on the screen would be friendlier, but it would change behaviour that this work is meant to leave alone.

When the conversion succeeds, I log the old and new values of both settings before handing them over. Going from partner 5 to "12", the line ends in "partner id: 5 -> 12". Reading the old values has to happen before the backend call, since afterwards they have probably been overwritten. Both are already read from LpBackend.Instance on this screen, so no new dependency comes with it.

For the log itself I use Android.Util.Log, written out in full. The platform library is already in use here, and this way no import is needed. The backend library probably has logging of its own, since the debug screen offers to send logs, but I don't want to guess at its interface. A test should pin down that a blank or missing value gives the matching warning, that neither the code nor the image contents ever reach the log, that a failing replay logs and shows no confirmation, and that "12a" still ends in FormatException without reaching the backend.

@@ -47,8 +47,14 @@
 
 		#region L-Ïåðåìåííûå èíòåðôåéñíûå è ïðî÷åå äàííûå
 		/// <summary>
+		/// Tag of the log lines this screen writes. The digital code and the QR bytes are never
+		/// logged themselves, only their lengths or whether they are set.
+		/// </summary>
+		private const string ValidationLogTag = "CardValidation";
+		/// <summary>
 		/// Looked up from the backend in OnCreate and read by every handler; OnCreate dereferences
-		/// it at once, so the intent's id must resolve to a card.
+		/// it at once, so the intent's id must resolve to a card. An id that does not is logged
+		/// before that dereference fails.
 		/// </summary>
 		Card _card;
 		/// <summary>
@@ -91,6 +97,34 @@
 			SupportActionBar.Hide();
 			_shouldShowQrCode = Intent.GetBooleanExtra("NEED_TO_SHOW_QRCODE", true);
 			_digitalValidationCode = Intent.GetStringExtra("DIGITAL_VALIDATION_CODE");
+
+			// Logged before the card is first used, so a launch that fails further down still
+			// leaves its parameters behind.
+			byte[] launchQrCode = Intent.GetByteArrayExtra("QR_CODE");
+			int qrCodeLength = launchQrCode == null ? 0 : launchQrCode.Length;
+			int digitalCodeLength = _digitalValidationCode == null ? 0 : _digitalValidationCode.Length;
+			string launchSummary = DescribeCardForLog() +
+				", QR mode: " + _shouldShowQrCode +
+				", QR bytes: " + qrCodeLength +
+				", digital code length: " + digitalCodeLength;
+			if (_card == null)
+			{
+				Android.Util.Log.Error(ValidationLogTag, "No card for the launching intent, " + launchSummary);
+			}
+			else
+			{
+				Android.Util.Log.Info(ValidationLogTag, "Opened, " + launchSummary);
+			}
+
+			// Either of these leaves the chosen layout without the code it is meant to present.
+			if (_shouldShowQrCode && qrCodeLength == 0)
+			{
+				Android.Util.Log.Warn(ValidationLogTag, "QR mode without QR bytes, " + DescribeCardForLog());
+			}
+			else if (!_shouldShowQrCode && string.IsNullOrWhiteSpace(_digitalValidationCode))
+			{
+				Android.Util.Log.Warn(ValidationLogTag, "Digital mode without a digital code, " + DescribeCardForLog());
+			}
 
 			_backgroundImageView = FindViewById<ImageView>(Resource.Id.background_image_view);
 			_digitalCodeContainer = FindViewById<LinearLayout>(Resource.Id.cardvalidation_digital_code_container);
@@ -178,7 +212,7 @@
 		/// <summary>
 		/// An open drawer is closed first; otherwise back only navigates for a Present with a
 		/// nonblank digital code that is not a points card, and in every other case the key does
-		/// nothing, leaving Done as the way out.
+		/// nothing except write a log line, leaving Done as the way out.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -189,6 +223,15 @@
 			else if (_card is Present && !string.IsNullOrWhiteSpace(_digitalValidationCode) && !(_card as Present).IsCardForPoints())
 			{
 				base.OnBackPressed();
+			}
+			else
+			{
+				// The values are the ones the condition above depends on, so the log tells which
+				// of them kept the screen open.
+				Android.Util.Log.Info(ValidationLogTag, "Back key ignored, " + DescribeCardForLog() +
+					", is present: " + (_card is Present) +
+					", digital code set: " + !string.IsNullOrWhiteSpace(_digitalValidationCode) +
+					", for points: " + (_card is Present && (_card as Present).IsCardForPoints()));
 			}
 		}
 		#endregion
@@ -312,29 +355,55 @@
 			{
 				if (_shouldShowQrCode || (_card as Present).IsCardForPoints() || !(_card as Present).IsCardFromMenu())
 				{
+					LogDoneRoute("present handler");
 					LpBackend.Instance.OnClickedDoneButtonOnPresentValidationScreen(Intent.GetIntExtra("CARD_ID", -1));
 				}
 				else
 				{
+					LogDoneRoute("back navigation");
 					base.OnBackPressed();
 				}
 			}
 			else if (_card is PayWithPointsCard)
 			{
+				LogDoneRoute("pay with points handler");
 				LpBackend.Instance.OnClickedDoneButtonOnPayWithPointsCardValidationScreen();
 			}
 			else if (_card is ShowQRCodeCard)
 			{
+				LogDoneRoute("show QR code handler");
 				LpBackend.Instance.OnClickedDoneButtonOnShowQRCodeCardValidationScreen();
 			}
 			else
 			{
+				// A warning, because a card type without its own handler may have been forgotten
+				// above.
+				Android.Util.Log.Warn(ValidationLogTag,
+					"Done pressed, " + DescribeCardForLog() + ", no handler for this type, finishing");
 				this.Finish();
 			}
 
 			// Runs after every branch, so the backend is told the screen closed whichever route
 			// was taken.
 			LpBackend.Instance.OnValidationScreenClosed(_card);
+		}
+
+		/// <summary>
+		/// Called before the route is taken, so the line is there even when the handler throws.
+		/// </summary>
+		private void LogDoneRoute(string route)
+		{
+			Android.Util.Log.Info(ValidationLogTag,
+				"Done pressed, " + DescribeCardForLog() + ", route: " + route);
+		}
+
+		/// <summary>
+		/// Common part of this screen's log lines; also works when the id resolved to no card.
+		/// </summary>
+		private string DescribeCardForLog()
+		{
+			return "card id: " + _cardId +
+				", card type: " + (_card == null ? "none" : _card.GetType().Name);
 		}
 		#endregion
 
@@ -380,6 +449,11 @@
 	[Android.App.Activity(Theme = "@style/SyveTorTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class DebugActivity : BaseActivity
 	{
+		/// <summary>
+		/// Tag of the log lines the debug screen writes.
+		/// </summary>
+		private const string DebugScreenLogTag = "DebugScreen";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -403,12 +477,27 @@
 				// nonblank last zone id.
 				if (CrossGeofence.IsInitialized && CrossGeofence.Current != null && !string.IsNullOrWhiteSpace(LpApplication.LastZoneId))
 				{
-					var task = new GeofenceTriggeredTask(LpApplication.LastZoneId);
+					// Read once, so the log names the zone that is really replayed.
+					string replayedZoneId = LpApplication.LastZoneId;
+					var task = new GeofenceTriggeredTask(replayedZoneId);
 					// The geofence actions and the confirmation message run on a background task,
 					// off the UI thread.
 					new System.Threading.Tasks.Task(() =>
 					{
-						task.DoGeofenceActions();
+						Android.Util.Log.Info(DebugScreenLogTag, "Replaying geofence zone " + replayedZoneId);
+						try
+						{
+							task.DoGeofenceActions();
+						}
+						catch (System.Exception exception)
+						{
+							// Nobody observes this task, so the failure is logged here; rethrowing
+							// keeps the confirmation message below from being shown.
+							Android.Util.Log.Error(DebugScreenLogTag,
+								"Replaying geofence zone " + replayedZoneId + " failed: " + exception);
+							throw;
+						}
+						Android.Util.Log.Info(DebugScreenLogTag, "Replayed geofence zone " + replayedZoneId);
 						ApplicationMessage.CreateOkMessage(
 							MessageLogicType.SorryFunctionUnvailable,
 							"Çîíà " + LpApplication.LastZoneId + " îòðàáîòàíà");
@@ -479,9 +568,27 @@
 			};
 			FindViewById<Button>(Resource.Id.debug_screen_apply_patity_id_and_server_changes_button).Click += delegate (object sender, EventArgs args)
 			{
-				// Non-numeric or empty partner id text makes Convert.ToInt32 throw
-				// FormatException, and a value beyond the int range throws OverflowException.
-				LpBackend.Instance.OnClickedChangePersistenceFieldsOnDebugScreen(serverUrlTextView.Text, Convert.ToInt32(partnerIdInput.Text));
+				string newServerUrl = serverUrlTextView.Text;
+				string partnerIdText = partnerIdInput.Text;
+				int newPartnerId;
+				try
+				{
+					// Non-numeric or empty partner id text makes Convert.ToInt32 throw
+					// FormatException, and a value beyond the int range throws OverflowException.
+					newPartnerId = Convert.ToInt32(partnerIdText);
+				}
+				catch (System.Exception exception)
+				{
+					Android.Util.Log.Error(DebugScreenLogTag,
+						"Nothing applied, partner id text \"" + partnerIdText + "\" is rejected: " + exception.Message);
+					throw;
+				}
+
+				// The old values are read before the backend call replaces them.
+				Android.Util.Log.Info(DebugScreenLogTag,
+					"Applying server url: " + LpBackend.Instance.ServerUrl + " -> " + newServerUrl +
+					", partner id: " + LpBackend.Instance.PartnerId + " -> " + newPartnerId);
+				LpBackend.Instance.OnClickedChangePersistenceFieldsOnDebugScreen(newServerUrl, newPartnerId);
 			};
 		}
 	}
